StatusColours keeps a default for each status colour, but once several have been changed they can only be put back one property at a time, and a forgotten state silently keeps its custom colour. Callers need a single StatusColours.ResetToDefaults() that restores all eleven.

Each state has a readonly DEFAULT_ field, a ThreadValue holding the current colour, and a static property that reads and writes it. Assigning a property leaves the default alone, so the starting colour is always recoverable, but only by assigning that one default back. Nothing covers the set as a whole. Code that wants the original scheme has to write out eleven assignments itself, and the compiler does not complain if one is missing. This is a gap more than a faulty expression, but its effect is wrong colours: NetworkLogEvent and NetworkStatus both take their backgrounds from these properties, so a missed state keeps showing the customised colour there.

I put the reset in this class because the defaults and the list of states live here. It assigns through the public properties instead of replacing the ThreadValue objects. That is exactly the restore route the header comment already describes, and each wrapper keeps its identity. Building new wrappers would be a second way of changing a colour, and it could behave differently from a plain assignment.

Take sDeactivatedBG set to Colors.Black and sActivatedBG set to Colors.Blue. Today, assigning DEFAULT_COLOR_DEACTIVATED back fixes the first, while sActivatedBG still returns blue until someone remembers it too. With the reset, one call makes sDeactivatedBG return DEFAULT_COLOR_DEACTIVATED and sActivatedBG return DEFAULT_COLOR_ACTIVATED. Calling it when nothing has been customised assigns values equal to those already held, so the colours do not change.

The reset reaches only as far as a property assignment does. If ThreadValue keeps a separate value per thread, which still has to be checked, the call probably restores the calling thread only, so the method comment ties its scope to ordinary assignment. The eleven writes are also not atomic, so a concurrent reader could briefly see a mix. That is acceptable for background colours. The header should mention the method and remind whoever adds a state to extend it. A test should give all eleven properties a colour that matches no default, reset, and compare each with its own DEFAULT_ field, which catches both an omission and a crossed pair.

@@ -2,8 +2,9 @@
  * Supplies background colours for status states in the panel UI. Each default is fixed in a
  * readonly DEFAULT_ field, and the current value is held in a ThreadValue that a static property
  * reads and writes. Assigning a property changes only that ThreadValue and leaves the DEFAULT_
- * field as it was, so assigning the default back restores the starting colour. All eleven states
- * follow the same field, wrapper and property pattern.
+ * field as it was, so assigning the default back restores the starting colour. ResetToDefaults
+ * does that for every state in one call. All eleven states follow the same field, wrapper and
+ * property pattern, and any new state must be added to ResetToDefaults as well.
  */
 using System.Windows.Media;
 using Lorletor.Utils;
@@ -68,5 +69,24 @@
 
 		static ThreadValue<Color> mDeactivatedBG = new ThreadValue<Color>(DEFAULT_COLOR_DEACTIVATED);
 		public static Color sDeactivatedBG { get => mDeactivatedBG.Value; set => mDeactivatedBG.Value = value; }
+
+		/// <summary>
+		/// Puts every status colour back to its DEFAULT_ value. The effect is the same as assigning
+		/// each property in turn from the calling thread.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			sPassiveBG     = DEFAULT_COLOR_PASSIVE;
+			sAlarmBG       = DEFAULT_COLOR_ALARM;
+			sPreAlarmBG    = DEFAULT_COLOR_PREALARM;
+			sSelectedBG    = DEFAULT_COLOR_SELECTED;
+			sFaultBG       = DEFAULT_COLOR_FAULT;
+			sDisableBG     = DEFAULT_COLOR_DISABLE;
+			sEnableBG      = DEFAULT_COLOR_ENABLE;
+			sTestBG        = DEFAULT_COLOR_TEST;
+			sNormalBG      = DEFAULT_COLOR_NORMAL;
+			sActivatedBG   = DEFAULT_COLOR_ACTIVATED;
+			sDeactivatedBG = DEFAULT_COLOR_DEACTIVATED;
+		}
 	}
 }
